The engine tests claim more than they check. The comment on the audio requirement says a source is not duplicated, yet the component only ever goes on a fresh object, where there is nothing to duplicate. The single-instance case counts what is left after a refused second add, but not whether the original survived. We want coverage for objects that already carry components: a source that was there first is kept and reused, several audio-dependent components on one object share a source, and the single-instance limit applies per object. Existing checks must stay.

The component test makes a promise in a comment that its code does not keep. It says that exactly one AudioSource must be present after adding, so the requirement adds one and does not duplicate it. But the object is built with new GameObject(needsAudio.Name), the component goes on at once, and then the sources are counted. That shows the requirement adds a source. It says nothing about duplication, because no source is there beforehand.

A concrete case makes this plain. Suppose the requirement were handled by always adding an AudioSource, without looking for one. On the fresh object the count is 0 before and 1 after, so Assert.Single passes today. On an object that already holds a source, the same behaviour ends with 2, and nothing in the present loop would notice. With the occupied object in the loop, Assert.Single sees two elements and fails.

The single-instance loop has a quieter gap of the same sort. It adds a component, checks that it is not null, checks that a second add returns null, and counts one instance. If the second add discarded the first component, attached a replacement and still returned null, the count would be 1 and the loop would pass. Keeping the first component in a variable and comparing it with the survivor closes that: the survivor would be a different object, and Assert.Same would fail.

That limit is also only exercised on one object at a time. A check that searched the whole hierarchy instead of the object itself would look right here, since each object in the loop stands alone. I want a child under the occupied object to accept its own instance, and afterwards each of the two objects to hold exactly its own. Parenting uses SetParent with true as the second argument; position plays no part in this case.

The shim test has a related spot. It checks that a second call to GetOrAddComponent gives back the same source, which is the case where the helper is asked about something it has already returned. A source attached through plain AddComponent before the helper is ever called is a separate starting point. A helper that remembered its own additions would pass the present assertion and still add a second source here. It takes only a few lines, so it belongs with the rest.

The last gap is stacking. Components that need a source can sit together on one object, and they should share it. I give this its own test, because it concerns the combination and not any one type. Each of the three types takes a turn at going on first, so each is once the one that brings the source in. The other two follow, and after each of them the original source must still be the only one. Trying a single order would leave two of the types tested only as followers.

I considered reading the RequireComponent and DisallowMultipleComponent attributes by reflection and building the type lists from them. That would check declarations, while what matters here is the behaviour of AddComponent. It would also rest on exactly which types carry which attribute, and that would have to be checked first. Naming the types in the stacking test keeps the expectation explicit, at the price of a short list to maintain by hand.

I also considered simply placing a source on the object in the existing loop. That would lose the bare case, which is the only one proving that the requirement adds anything. So the bare object stays, with its count, and the occupied one comes after it. The comment over the count then has to speak only about the bare object, and the claim about not duplicating moves to the lines that actually test it.

Two small private helpers carry the repetition. One attaches an AudioSource through AddComponent with a Type argument, the form the component loops already use, and checks that it really arrived, so a broken setup fails there and not in a later assertion. The other states the recurring expectation: exactly one source, and that very instance. Assert.Single returns the element it finds, so count and identity fit on one line next to Assert.Same.

Identity matters more than the count in nearly all of these cases. A count of one is compatible with keeping the old source or with swapping it for a new one, and a swap would lose whatever settings the object's author had put on the source. I therefore compare references wherever a component was present first, and leave the plain count only for the bare object, where there is no earlier instance to compare with.

Nothing existing gets weaker. The null result of the second add is still asserted, the first add is still asserted non-null, and the count of one remains inside the identity check. The introductory comment and the one above the component test should mention occupied objects, so that a reader knows both starting states are deliberate. No new import is needed, since Where comes from System.Linq, which is probably in use here already for the type queries.

One thing still has to be confirmed by running the suite: whether the engine side really behaves this way on occupied objects. I expect it does, since the present comments describe exactly that. If one of the new cases fails, the fault probably lies in how AddComponent resolves requirements, and the assertion should not be softened to suit it. The cases worth pinning are therefore the reused source, the shared source in every leading order, the surviving first instance and the child's independent one.

@@ -1,7 +1,8 @@
 /*
  * Exercises engine-side helpers without any server. Transform and type extension methods are
  * reached through the global shim, and SDK3 components are added to game objects. The component
- * tests check that required and single-instance attributes are enforced.
+ * tests check that required and single-instance attributes are enforced, both on bare objects and
+ * on objects that already carry components.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
             // Passes when the two vectors are less than 1e-4 apart, and prints both vectors on
             // failure.
             Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " but was " + actual);
+        }
+
+        private static AudioSource AddAudioSource(GameObject go)
+        {
+            // Gives the object a source of its own before the code under test acts on it.
+            AudioSource source = go.AddComponent(typeof(AudioSource)) as AudioSource;
+            Assert.NotNull(source);
+            return source;
+        }
+
+        private static void OnlyAudioSource(AudioSource expected, GameObject go)
+        {
+            // Passes when the object holds exactly one AudioSource and it is the expected
+            // instance.
+            Assert.Same(expected, Assert.Single(go.GetComponents<AudioSource>()));
         }
 
         // The global shim forwards to VRC.Core.ExtensionMethods.
@@ -56,6 +72,11 @@
             // A second call returns the existing component instead of adding another.
             Assert.Same(added, hips.GetOrAddComponent<AudioSource>());
             Assert.Single(hips.GetComponents<AudioSource>());
+            // A component attached before the first call is found as well.
+            GameObject speaker = new GameObject("Speaker");
+            AudioSource existing = AddAudioSource(speaker);
+            Assert.Same(existing, speaker.GetOrAddComponent<AudioSource>());
+            OnlyAudioSource(existing, speaker);
 
             Type type = typeof(Dictionary<string, List<int>>);
             // Short type names are used by default; passing true gives namespace-qualified names
@@ -68,6 +89,7 @@
         }
 
         // Every SDK3 component goes on a game object; RequireComponent and DisallowMultipleComponent hold.
+        // Both attributes are tried on bare objects and on objects that are already occupied.
         [Fact]
         public void Sdk3ComponentsAddThroughAddComponent()
         {
@@ -87,23 +109,57 @@
             {
                 GameObject go = new GameObject(needsAudio.Name);
                 go.AddComponent(needsAudio);
-                // Exactly one AudioSource must be present after adding, so the requirement adds
-                // one and does not duplicate it.
+                // The object starts bare, so the requirement has to add exactly one AudioSource.
                 Assert.Single(go.GetComponents<AudioSource>());
+
+                // A source that was there first meets the requirement and is not duplicated.
+                GameObject occupied = new GameObject(needsAudio.Name);
+                AudioSource existing = AddAudioSource(occupied);
+                Assert.IsType(needsAudio, occupied.AddComponent(needsAudio));
+                OnlyAudioSource(existing, occupied);
             }
 
             foreach (Type single in new[] { typeof(VRCPlayerAudioOverride), typeof(VRCSpatialAudioSource) })
             {
                 GameObject go = new GameObject(single.Name);
-                Assert.NotNull(go.AddComponent(single));
-                // A second add on the same object returns null and leaves one instance.
+                Component first = go.AddComponent(single);
+                Assert.NotNull(first);
+                // A second add on the same object returns null and leaves the first instance.
                 Assert.Null(go.AddComponent(single));
-                Assert.Single(go.GetComponents(single));
+                Assert.Same(first, Assert.Single(go.GetComponents(single)));
+
+                // The limit holds per object, so a child of an occupied object takes its own.
+                GameObject child = new GameObject("Child");
+                child.transform.SetParent(go.transform, true);
+                Component nested = child.AddComponent(single);
+                Assert.NotNull(nested);
+                Assert.NotSame(first, nested);
+                Assert.Same(nested, Assert.Single(child.GetComponents(single)));
+                Assert.Same(first, Assert.Single(go.GetComponents(single)));
             }
 
             string[] stationEvents = typeof(VRCStation).GetFields().Select(f => f.Name).ToArray();
             // The four public fields are compared in order, not as a set.
             Assert.Equal(new[] { "OnRemotePlayerEnterStation", "OnLocalPlayerEnterStation", "OnRemotePlayerExitStation", "OnLocalPlayerExitStation" }, stationEvents);
         }
+
+        // Components that need an AudioSource share one when they sit on the same object.
+        [Fact]
+        public void StackedComponentsShareOneAudioSource()
+        {
+            Type[] needsAudio = { typeof(VRCSpatialAudioSource), typeof(VRCDestructibleStandard), typeof(VRCVideoSpeaker) };
+            // Each type goes on first once, so each is once the one that brings the source in.
+            foreach (Type leading in needsAudio)
+            {
+                GameObject stacked = new GameObject(leading.Name);
+                Assert.IsType(leading, stacked.AddComponent(leading));
+                AudioSource shared = Assert.Single(stacked.GetComponents<AudioSource>());
+                foreach (Type following in needsAudio.Where(t => t != leading))
+                {
+                    Assert.IsType(following, stacked.AddComponent(following));
+                    OnlyAudioSource(shared, stacked);
+                }
+            }
+        }
     }
 }
